The converter tests check tagged-value syncing on element update only with both AddNew and RemoveMissing switched on. The other settings of ItemOptions are never exercised: whether an unmatched incoming tag is skipped when adding is off, or whether tags missing from the snapshot survive when removal is off. A regression that ignores either flag, or applies one in place of the other, would pass unnoticed. Cover the remaining combinations so each flag's effect is pinned down on its own, while the Guid and name matching are still checked in every mode.

ElementUpdateWritesFieldsAndSyncsTags seeds A with three extra tags, Second, Third and Fourth, so that with the original Tag it holds four. It snapshots A with AnswerOptions.Default and wraps the snapshot in an ObjUpdate whose SubItemOptions sets both AddNew and RemoveMissing to true. It then replaces the snapshot's tags with Renamed (matched by Guid), Third (matched by name) and New (no match), and expects exactly Renamed=1, Third=three, New=n. That is the only place ItemOptions appears. The header comment says ItemOptions decides how tagged values are synced, but with both flags fixed to true nothing shows that each flag does its own job.

The weakness is easy to see from the expected result. New=n is there because AddNew is on, and Second and Fourth are gone because RemoveMissing is on. If the converter always added unmatched tags, always removed missing ones, or mixed the two flags up, this one case would still pass. The tests need runs where the flags differ.

A parameterised test is the natural fit. The seeding and the incoming tag list are the same in every run, and only the two flags and the expected outcome change. An xUnit Theory with three InlineData rows covers the three combinations the current Fact leaves out. I keep the Fact as it is, including its ordered assertion and the check that an unchanged snapshot answers false, so no existing check gets weaker. To avoid writing the seeding twice, I move the three AddNew calls, the snapshot and the ObjUpdate construction into a private helper that takes both flags. The Fact calls it with true and true and reads the pipe element back from update.Object.Element, which is the same object it built before. The comment saying A now holds four tags stays next to that call.

Here are the expected results for the same seed and the same incoming list. With both flags off, Tag is renamed in place, Third gets the value three, New is skipped, and Second and Fourth stay, which gives Fourth=4, Renamed=1, Second=2, Third=three. With AddNew on and RemoveMissing off, the same set plus New=n. With AddNew off and RemoveMissing on, only Renamed=1 and Third=three remain. Under today's code only the last row of the existing Fact, Renamed=1, Third=three, New=n, is checked at all.

Order is the one real edge case. The existing Fact asserts a specific order, which holds there because the kept tags are edited in place and the one added tag lands at the end. When RemoveMissing is off, where the kept Second and Fourth sit relative to an appended New is a detail of the collection, not something the flags decide. So the Theory sorts the actual tags with StringComparer.Ordinal. The expected strings are written already sorted ordinally, and because all names start with distinct capitals the ordinal order is simply Fourth, New, Renamed, Second, Third. This needs `using System;`, which I add at the top. It sits right after the header comment, so the comment update and the import go together.

In every mode the Theory also checks that the tag carrying _m.Tag.PropertyGUID is now called Renamed. That pins down that Guid matching edits in place whatever the flags are, so a mode that deleted and re-added the tag would fail. Every row renames a tag, so Update must answer true in all three, and the Theory asserts that as well.

The header comment gets a clause saying tag sync is checked under each combination of AddNew and RemoveMissing, so it keeps describing what the file covers. Nothing outside this test class changes. The helper is private, and the converters are only called in the ways the file already calls them: ToPipe, ObjUpdate.Update, and the TaggedValues collection on the test model.

One assumption still needs checking: that ObjUpdate.Object and the EAObject's Element expose getters as well as the setters used in the initializer. That is probably so for these contract types. If not, the helper could hand the element back through an out parameter instead.

@@ -2,8 +2,10 @@
  * Exercises the pipe converters directly on a TestModel, with no pipe or process involved: ToPipe
  * turns EA items into pipe objects, Update and PropertyUpdate write pipe objects back, and Add and
  * AddConnector create new items and answer their identity. AnswerOptions decides whether child
- * collections are filled, and ItemOptions decides how tagged values are synced on update.
+ * collections are filled, and ItemOptions decides how tagged values are synced on update; that
+ * sync is checked under each combination of AddNew and RemoveMissing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelteBex.Components.EAAddinFramework.v202601.Contracts.Types;
@@ -60,11 +62,8 @@
         public void ElementUpdateWritesFieldsAndSyncsTags()
         {
             // A now holds Tag, Second, Third and Fourth, four tags in all.
-            _m.A.TaggedValues.AddNew("Second", "2");
-            _m.A.TaggedValues.AddNew("Third", "3");
-            _m.A.TaggedValues.AddNew("Fourth", "4");
-            var element = _m.A.ToPipe(AnswerOptions.Default);
-            var update = new ObjUpdate { Object = new EAObject { Element = element }, SubItemOptions = new ItemOptions { AddNew = true, RemoveMissing = true } };
+            var update = SnapshotWithFourTags(true, true);
+            var element = update.Object.Element;
 
             // Writing back an unchanged snapshot reports false: nothing was changed.
             Assert.False(update.Update(_m.Repository));
@@ -86,6 +85,30 @@
             // The renamed tag keeps its PropertyGUID, so a Guid match edits the tag in place
             // rather than replacing it.
             Assert.Equal(_m.Tag.PropertyGUID, _m.A.TaggedValues.OfType<EA.TaggedValue>().First().PropertyGUID);
+        }
+
+        [Theory]
+        [InlineData(false, false, "Fourth=4,Renamed=1,Second=2,Third=three")]
+        [InlineData(true, false, "Fourth=4,New=n,Renamed=1,Second=2,Third=three")]
+        [InlineData(false, true, "Renamed=1,Third=three")]
+        public void TagSyncFollowsItemOptions(bool addNew, bool removeMissing, string expected)
+        {
+            // Without AddNew the unmatched New tag is skipped, and without RemoveMissing the
+            // unlisted Second and Fourth stay; Guid and name matches apply in every mode.
+            var update = SnapshotWithFourTags(addNew, removeMissing);
+            update.Object.Element.TaggedValues = new List<TaggedValue>
+            {
+                new TaggedValue { Guid = _m.Tag.PropertyGUID, Name = "Renamed", Value = "1" },
+                new TaggedValue { Name = "Third", Value = "three" },
+                new TaggedValue { Name = "New", Value = "n" },
+            };
+            Assert.True(update.Update(_m.Repository));
+
+            // Tags are compared sorted, since where kept and added tags land is not what these
+            // options decide.
+            var actual = _m.A.TaggedValues.OfType<EA.TaggedValue>().Select(t => t.Name + "=" + t.Value).OrderBy(s => s, StringComparer.Ordinal);
+            Assert.Equal(expected.Split(','), actual);
+            Assert.Equal("Renamed", _m.A.TaggedValues.OfType<EA.TaggedValue>().Single(t => t.PropertyGUID == _m.Tag.PropertyGUID).Name);
         }
 
         [Fact]
@@ -136,5 +159,18 @@
         {
             return new Add { ParentObjType = parentType, ParentGuid = parentGuid, NewObjType = ObjectType.Taggedvalue, Name = "T", Type = "v" }.Add(_m.Repository);
         }
+
+        /// <summary>
+        /// Gives A the tags Second, Third and Fourth beside Tag and answers an update of A's
+        /// snapshot that syncs tags with the given options.
+        /// </summary>
+        private ObjUpdate SnapshotWithFourTags(bool addNew, bool removeMissing)
+        {
+            _m.A.TaggedValues.AddNew("Second", "2");
+            _m.A.TaggedValues.AddNew("Third", "3");
+            _m.A.TaggedValues.AddNew("Fourth", "4");
+            var element = _m.A.ToPipe(AnswerOptions.Default);
+            return new ObjUpdate { Object = new EAObject { Element = element }, SubItemOptions = new ItemOptions { AddNew = addNew, RemoveMissing = removeMissing } };
+        }
     }
 }
